Several members of the grid node spell out the same decision or lookup more than once. The web form writer is the worst: it asks again for row selection, check-all and the order-by control at each point that depends on them. The container table is balanced only because two separate conditions happen to agree. The default export layout is fetched twice, and the child type list and drag-and-drop settings are written out per branch. Each decision should be made in one place, and the writer should be easier to follow. Generated markup, defaults and allowed child types must stay exactly the same.

The weakness here is repetition of decisions rather than a wrong result. In GridWebForm the check-all and order-by questions are asked when the container table is opened, and asked again when it is closed. The existing comment admits the danger: both checks must agree, or the markup ends up with an open table that is never closed, or a close with no open. A rule that only a comment enforces is one I prefer to express in code.

Counting the calls makes this concrete. Take a grid where ShouldGenerateNewCheckAll gives false and ShouldGenerateOrderByUserControl gives true. Today the first is called at the opening condition, again just inside it, and again at the closing condition, so three times. The second is called at the opening, at the closing, and once more before the gxSELDAZOOrderBy tag, also three times. ShouldIncludeRowSelection is asked once for sorting and once more for the ItemSelected column.

I want these answers taken once, at the top of GridWebForm, and held in locals: includeRowSelection, generateCheckAll, generateOrderBy, and needsContainer, which is the or of the middle two. The opening and closing blocks then both test needsContainer. They can no longer disagree within a call, because there is only one value to read. For the grid above, generateCheckAll is false, generateOrderBy is true and needsContainer is true. The table, row and cell open, the check-all cell is skipped, the order-by cell is written after the grid, and everything closes, just as it does now.

The other thing that makes the method hard to read is that it starts by filling two dictionaries with unrelated purposes. One holds properties for the grid tag, the other holds properties for the ItemSelected column, and the row selection branch writes into both. I move the tag properties into a private method, GetGridTagProperties, which takes the settings and the row selection answer and returns the dictionary. GridWebForm keeps a local called htmlDspProperties, so the BeginGrid call needs no change and its comment about properties gathered above stays true.

The column properties belong next to the column. ColAutoResize false and ColWidth 20 are only ever used when row selection is on, and the only reader is the GridVariable call for ItemSelected. Building that small dictionary inside the same block removes an empty dictionary from every other path. It also saves a reader from scrolling up to learn what the fixed width is, so the comment there now states it directly.

With the column properties gone, the sorting branch shrinks. Two of its three arms add Sortable as false, one for row selection and one for DisableGridOrdering. They become a single condition joined by an or, with GridSortable left to decide in the remaining arm. I keep an if and else rather than one boolean expression, because the value is stored as an object and I would rather pass GridSortable through untouched than assume anything about its type.

As an example, let row selection be on, DisableGridOrdering be false and GridSortable be true. The present lines take the first arm and store Sortable as false. The new condition is true through includeRowSelection and also stores false. With row selection off and the same settings, the present lines reach the last arm and store true, and the new else does the same. The precedence the old comment describes survives, since row selection still wins over GridSortable.

Drag and drop has the same shape of repetition. The AllowDrag and AllowDrop entries are each added in two places, once under HasMultipleSelectionDragAndDrop and once under the node's own flags. I ask the multiple-selection question once and add each entry when either that answer or the matching flag is true. With multiple selection off, AllowDrag true and AllowDrop false, both forms add only AllowDrag. With multiple selection on and both flags false, both forms add the two entries. The order, drag before drop, is kept, which matters if the tag writer emits properties in insertion order, as it probably does.

Two smaller members have the same habit. In GetDefaultValue, the ExportLayout case calls GetDefaultExportLayout to test for null and then calls it again to build the KBObjectReference. If the second call ever gave a different answer from the first, the null test would protect nothing. I hold the result in a local typed as KBObject. The cast that exists today moves onto the assignment, and casting a null reference is harmless, so a missing layout still leaves value as null and the method still returns true.

GetSupportChildsTypes writes the base call in both branches. I fetch the base list once and filter it only when BusinessAnalysisViewNode.IsSupported says no. The one difference is that the base method is now called before the support check rather than after it. I see no reason for that to matter, since the check takes only the node itself, and the returned types and their order are the same in both cases.

I considered keeping GridWebForm whole and only introducing the locals. That would fix the repeated conditions but leave the method opening with a long run of property rules before any markup is written. I also considered separate methods for opening and closing the container. That would split the matching pair across two bodies, and the pair is exactly what I want a reader to see together, so the container stays inline.

Taking the answers up front rests on one assumption: that writing the columns node markup does not change what the check-all or order-by questions would answer. The present code asks them again after that markup has been written, so in theory it could see a new answer. If it did, the table would be unbalanced, so the code already relies on them being stable. I still want to check that these methods only read state, since I am also asking them before the tag properties are built.

Nothing changes for a caller. GridWebForm keeps its signature and its override, and the new method is private. It carries the same NoInlining attribute as the rest of the class, so the style stays uniform. The names of the generated controls and variables are untouched.

A test should pin the markup as text across the combinations that matter: neither check-all nor order-by, each alone, and both, checking that every opened table, row and cell is closed. It should cover row selection on and off with GridSortable true, expecting Sortable false and a first column of width 20 only when it is on. Drag and drop deserves the mixed case of one flag set. For the smaller members, a model with no default export layout should still give a null default, and an unsupported business analysis view should still be missing from the child types.

@@ -96,9 +96,10 @@
 					value = null;
 					// The default stays null when no export layout exists. Otherwise it becomes a
 					// reference to that layout object.
-					if (GetDefaultExportLayout() != null)
+					KBObject defaultExportLayout = (KBObject)GetDefaultExportLayout();
+					if (defaultExportLayout != null)
 					{
-						value = new KBObjectReference((KBObject)GetDefaultExportLayout());
+						value = new KBObjectReference(defaultExportLayout);
 					}
 					break;
 
@@ -171,11 +172,12 @@
 		{
 			// BusinessAnalysisViewNode is removed from the allowed child types when this grid
 			// cannot support it. All other child types are left as the base class lists them.
+			IEnumerable<Type> supportedTypes = base.GetSupportChildsTypes();
 			if (!BusinessAnalysisViewNode.IsSupported(this))
 			{
-				return base.GetSupportChildsTypes().Where(c => c != typeof(BusinessAnalysisViewNode));
-			}
-			return base.GetSupportChildsTypes();
+				supportedTypes = supportedTypes.Where(c => c != typeof(BusinessAnalysisViewNode));
+			}
+			return supportedTypes;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,35 +201,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
-		{
-			// The designer settings control sorting and the container and check-all CSS classes.
-			// The two dictionaries gather properties for the grid tag and for the ItemSelected
-			// column.
-			WebPanelDesignerSettings webPanelSettings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
-			StringBuilder sb = new StringBuilder();
+		private Dictionary<string, object> GetGridTagProperties(WebPanelDesignerSettings webPanelSettings, bool includeRowSelection)
+		{
+			// Only the properties of the grid tag itself are gathered here. Those of the
+			// ItemSelected column are set where that column is written.
 			Dictionary<string, object> htmlDspProperties = new Dictionary<string, object>(2);
-			Dictionary<string, object> itemSelectedProperties = new Dictionary<string, object>(2);
-
-			#region Row selection
-			// Row selection takes precedence: sorting is turned off and the selection column gets
-			// a fixed width of 20 with auto-resize off. Without row selection, DisableGridOrdering
-			// turns sorting off; otherwise GridSortable decides.
-			if (ShouldIncludeRowSelection())
+
+			// Row selection and DisableGridOrdering both turn sorting off; otherwise GridSortable
+			// decides.
+			if (includeRowSelection || webPanelSettings.DisableGridOrdering)
 			{
 				htmlDspProperties.Add("Sortable", false);
-				itemSelectedProperties.Add("ColAutoResize", false);
-				itemSelectedProperties.Add("ColWidth", 20);
-			}
-			else if (webPanelSettings.DisableGridOrdering)
-			{
-				htmlDspProperties.Add("Sortable", false);
 			}
 			else
 			{
 				htmlDspProperties.Add("Sortable", webPanelSettings.GridSortable);
 			}
-			#endregion
 
 			// A custom render object is applied to the grid as an absolute link in SflRender.
 			if (CustomRender != null)
@@ -236,18 +225,11 @@
 			htmlDspProperties.Add("AllowSelection", AllowSelection);
 			// Multiple-selection drag and drop sets both AllowDrag and AllowDrop, whatever the
 			// node's own AllowDrag and AllowDrop values are.
-			if (HasMultipleSelectionDragAndDrop())
-			{
+			bool multipleSelectionDragAndDrop = HasMultipleSelectionDragAndDrop();
+			if (multipleSelectionDragAndDrop || AllowDrag)
 				htmlDspProperties.Add("AllowDrag", true);
+			if (multipleSelectionDragAndDrop || AllowDrop)
 				htmlDspProperties.Add("AllowDrop", true);
-			}
-			else
-			{
-				if (AllowDrag)
-					htmlDspProperties.Add("AllowDrag", true);
-				if (AllowDrop)
-					htmlDspProperties.Add("AllowDrop", true);
-			}
 
 			// An SDT grid must be told which collection member supplies its rows.
 			if (GridType == GridType_Enum.SDTGrid)
@@ -264,17 +246,35 @@
 			}
 #pragma warning restore
 
+			return htmlDspProperties;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
+		{
+			// The designer settings control sorting and the container and check-all CSS classes.
+			WebPanelDesignerSettings webPanelSettings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
+
+			// Each decision is taken once here, so every part of the markup below follows the same
+			// answer.
+			bool includeRowSelection = ShouldIncludeRowSelection();
+			bool generateCheckAll = ShouldGenerateNewCheckAll();
+			bool generateOrderBy = ShouldGenerateOrderByUserControl();
+			bool needsContainer = generateCheckAll || generateOrderBy;
+
+			Dictionary<string, object> htmlDspProperties = GetGridTagProperties(webPanelSettings, includeRowSelection);
+			StringBuilder sb = new StringBuilder();
+
 			#region Grid container and check all
-			// The container table opens on the same condition that closes it further down. Both
-			// checks must agree, or the markup will have an open table that is never closed, or a
-			// close with no open. When check-all is present, its variable fills the first cell and
-			// the grid starts in the next one.
-			if (ShouldGenerateNewCheckAll() || ShouldGenerateOrderByUserControl())
+			// The container table opened here is closed further down under the same needsContainer
+			// value. When check-all is present, its variable fills the first cell and the grid
+			// starts in the next one.
+			if (needsContainer)
 			{
 				sb.AppendLine(WebLayoutHelper.BeginTable((string)this.GetConditionalControlName("TableGridContainer"), webPanelSettings.GridContainerClass));
 				sb.AppendLine(WebLayoutHelper.BeginRow());
 				sb.AppendLine(WebLayoutHelper.BeginCell());
-				if (ShouldGenerateNewCheckAll())
+				if (generateCheckAll)
 				{
 					sb.AppendLine(WebLayoutHelper.Variable((string)this.GetConditionalVariableName("CheckAll"), webPanelSettings.CheckAllClass));
 					sb.AppendLine(WebLayoutHelper.EndCell());
@@ -289,9 +289,12 @@
 			// properties gathered above.
 			sb.AppendLine(WebForm.BeginGrid((string)this.GetConditionalControlName("Grid"), this.GridType.ToString(), conditions, orders, new Nullable<int>(maxRows), new Nullable<Jalnora.Genexus.Common.Properties.HTMLSFL.BackColorStyle_Enum>(Jalnora.Genexus.Common.Properties.HTMLSFL.BackColorStyle_Enum.Uniform), new Nullable<int>(1), new Nullable<int>(0), htmlDspProperties));
 			// The ItemSelected variable is written before the columns node markup, so it becomes
-			// the grid's first column. It uses the fixed width set in the row selection step.
-			if (ShouldIncludeRowSelection())
-			{
+			// the grid's first column. It has a fixed width of 20 with auto-resize off.
+			if (includeRowSelection)
+			{
+				Dictionary<string, object> itemSelectedProperties = new Dictionary<string, object>(2);
+				itemSelectedProperties.Add("ColAutoResize", false);
+				itemSelectedProperties.Add("ColWidth", 20);
 				sb.AppendLine(WebForm.GridVariable((string)this.GetConditionalVariableName("ItemSelected"), string.Empty, string.Empty, new Nullable<bool>(true), null, itemSelectedProperties));
 			}
 			sb.AppendLine(base.GetChildByType<GridColumnsNode>().GetWebForm(webFormPart));
@@ -301,9 +304,9 @@
 			#region Order By Render and container end
 			// The order-by control sits in its own cell after the grid. Whichever branch opened
 			// the container, the last cell, the row and the table are closed here.
-			if (ShouldGenerateNewCheckAll() || ShouldGenerateOrderByUserControl())
-			{
-				if (ShouldGenerateOrderByUserControl())
+			if (needsContainer)
+			{
+				if (generateOrderBy)
 				{
 					sb.AppendLine(WebLayoutHelper.EndCell());
 					sb.AppendLine(WebLayoutHelper.BeginCell());
